Other code can subscribe to any channel through AddSubscribe, but the manager has no way to hand those messages back. A message on a channel other than the token, session-expiry and user-expiry channels is dequeued, decoded and then silently dropped. Callers who subscribe to an extra channel therefore get nothing. We want two ways to receive such messages: a general notification for channels without a dedicated event, and a way to subscribe to a channel together with a callback that receives its messages. Existing subscriptions and events must behave exactly as today.

Today the subscription path and the delivery path are disconnected. AddSubscribe reference-counts a channel in _subscribeChannelCount. On the first reference it subscribes on the server and registers a handler that does nothing. Every incoming message is pushed into _queueMsg by ClientEvents.OnMessage and handled in onDequeue. There it is decrypted if needed and parsed into a CallbackMessage, and the switch on data.Channel raises one of three events. The default branch only holds "break", under a comment saying that other channels are ignored. So AddSubscribe is public and accepts any channel name, but anything beyond the three built-in channels goes nowhere.

Take a caller that runs AddSubscribe with some other ChannelsComunication member, say "X". The server sends a message on X. OnMessage enqueues it and onDequeue decodes it into data with data.Channel equal to X. The switch falls through to default and breaks. No event fires and the message is lost. Under the new lines the same message raises OnChannelMessage with that CallbackMessage. Any callbacks registered for "X" also run.

I want two entry points because callers subscribe in two styles. A component that wants everything the three dedicated events don't cover can attach to one general event. That event is raised from the default branch, so it never duplicates OnTokenChanged or the two expiry events. A component that cares about one channel should not have to filter a general stream. For that I add an overload of AddSubscribe that takes the channel and an Action<CallbackMessage>, and a matching Unsubscribe overload. The single-argument AddSubscribe and Unsubscribe stay as they are, so the calls in InitCallback and existing callers such as Unsubscribe("UpdateToken") compile and behave the same.

One alternative is to put real handlers into _handlers in place of the no-op lambda, so ServerEventsClient dispatches to them directly. I don't take it. Those handlers receive the raw server message, before the _cryptCallback branch in onDequeue has decrypted the byte array with SymmetricKey. They would also run on the event thread, which the queue exists to avoid. The decoded CallbackMessage only exists inside onDequeue, so dispatch belongs there. Another option is a parameter on the existing AddSubscribe. I prefer a separate overload, because the existing method is simple and already used in several places.

The per-channel callbacks live in a new dictionary keyed by channel name, holding a list of callbacks, and it is created in the constructor next to _subscribeChannelCount. It is touched from two sides. Callers add and remove entries on their own threads, and onDequeue reads it on the queue's thread. So every access takes a lock on the dictionary. The dispatch copies the list to an array inside the lock and invokes outside it. That way a callback that subscribes or unsubscribes cannot deadlock, and it cannot change a list while that list is being enumerated.

For the lookup key I use data.Channel.ToString(). The switch compares data.Channel against ChannelsComunication members, and InitCallback builds channel names by calling ToString on those same members. So this probably produces the same string a caller passes to AddSubscribe. That needs confirming against the CallbackMessage model, but it holds whether Channel is the enum itself or a string constant.

The per-channel callbacks run after the switch for every channel, including the three built-in ones. A caller who registers a callback on the token channel would find it odd if it never fired. The built-in events keep their position and run first. Suppose a token update arrives while a callback is registered on "UpdateToken". OnTokenChanged is invoked with data.Model as TokenModel, exactly as now, and then the callback receives the whole CallbackMessage. OnChannelMessage does not fire in that case, because it stays in the default branch. The comment above default becomes false and has to be rewritten. I also add a comment at the dispatch site that states the ordering.

Failure handling follows the file's habits. Each callback is wrapped in its own try and logged with Logger.Error, so one faulty subscriber does not starve the others. An exception thrown by an OnChannelMessage handler, or by any of the existing events, still escapes to onDequeue's outer catch as today. In that case the per-channel callbacks for that message are skipped. That matches how the existing events already cut the handling short, so I leave it. Both overloads wrap their bodies in the same try/catch shape as their single-argument siblings. AddSubscribe logs with DebugError, and Unsubscribe logs "Unsubscribe warning: " plus the message. A null channel then ends up logged rather than thrown, as the existing methods do.

Reference counting needs care. AddSubscribe with a callback stores the callback and then calls the existing AddSubscribe, so it adds exactly one count. A null callback just subscribes. Unsubscribe with a callback removes that callback, drops the list entry once it is empty, and calls the existing Unsubscribe only if something was actually removed. Without that guard, a caller passing an unknown delegate could decrement a count held by someone else and take the channel off the server too early. If the same delegate is registered twice, it occupies two list slots and two counts, and two removals release both. List.Remove uses delegate equality, so callers must pass the same delegate instance or the same method group on the same target. A fresh lambda will not match.

Reconnection needs no extra work. reinitCallback resubscribes from _subscribeChannelCount, and the callback overloads keep that count correct. Registered callbacks survive the reconnect without being touched.

A test should cover several cases. A message on a non-built-in channel raises OnChannelMessage, and a registered callback receives the same CallbackMessage. A token message still raises OnTokenChanged, then runs a callback registered on "UpdateToken", and does not raise OnChannelMessage. Unsubscribing a callback that was never added leaves the channel count unchanged. Unsubscribing the last registered callback removes the channel just as the single-argument Unsubscribe does. A callback that throws does not stop a second callback on the same channel.

@@ -25,6 +25,7 @@
     private readonly QueueManager<ServerEventMessage> _queueMsg;
     private Dictionary<string, ServerEventCallback> _handlers;
     private readonly Dictionary<string, int> _subscribeChannelCount;
+    private readonly Dictionary<string, List<Action<CallbackMessage>>> _channelCallbacks;
     private volatile bool _isReconnect = false;
     private volatile bool _continue = false;
     private DateTime? _lastPing = null;
@@ -173,6 +174,16 @@
     ///     Callback for Token
     /// </summary>
     public event OnTokenChangedEvent OnTokenChanged;
+
+    /// <summary>
+    ///     Channel message Callback
+    /// </summary>
+    public delegate void OnChannelMessageEvent(object sender, CallbackMessage message);
+
+    /// <summary>
+    ///     Callback for messages on channels that have no dedicated event
+    /// </summary>
+    public event OnChannelMessageEvent OnChannelMessage;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ClientManagerService" /> class.
@@ -193,6 +204,7 @@
             this._queueMsg = new("ClientManagerService", true, 1);
             this._queueMsg.OnDequeue += onDequeue;
             this._subscribeChannelCount = [];
+            this._channelCallbacks = [];
             this.CurrClientVersion = version;
             this.Username = username;
             this.Password = password;
@@ -247,6 +259,34 @@
         }
     }
 
+    /// <summary>
+    ///     Subscribes to a channel like AddSubscribe(channel) and registers a callback that receives
+    ///     every decoded message on that channel. A null callback only subscribes.
+    /// </summary>
+    public void AddSubscribe(string channel, Action<CallbackMessage> callback)
+    {
+        try
+        {
+            if (callback is not null)
+            {
+                lock (this._channelCallbacks)
+                {
+                    if (!this._channelCallbacks.TryGetValue(channel, out var list))
+                    {
+                        list = [];
+                        this._channelCallbacks[channel] = list;
+                    }
+                    list.Add(callback);
+                }
+            }
+            this.AddSubscribe(channel);
+        }
+        catch (Exception ex)
+        {
+            Logger.DebugError(ex);
+        }
+    }
+
     public void Unsubscribe(string channel)
     {
         try
@@ -262,6 +302,37 @@
                     this._handlers.Remove(channel);
                     this._subscribeChannelCount.Remove(channel);
                 }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.DebugWarning("Unsubscribe warning: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    ///     Removes a callback registered with AddSubscribe(channel, callback) and releases its
+    ///     subscription. An unknown callback leaves the subscription count untouched.
+    /// </summary>
+    public void Unsubscribe(string channel, Action<CallbackMessage> callback)
+    {
+        try
+        {
+            bool removed = false;
+            lock (this._channelCallbacks)
+            {
+                if (callback is not null && this._channelCallbacks.TryGetValue(channel, out var list))
+                {
+                    removed = list.Remove(callback);
+                    if (list.Count == 0)
+                    {
+                        this._channelCallbacks.Remove(channel);
+                    }
+                }
+            }
+            if (removed)
+            {
+                this.Unsubscribe(channel);
             }
         }
         catch (Exception ex)
@@ -517,14 +588,46 @@
                     OnExpirationLicenseBetween?.Invoke(this, data.Model as LicenseExpirationInfo);
                     break;
 
-                // Channels other than the three subscribed in InitCallback are ignored.
+                // Channels other than the three subscribed in InitCallback have no dedicated
+                // event and are reported through OnChannelMessage.
                 default:
+                    OnChannelMessage?.Invoke(this, data);
                     break;
             }
+
+            // Callbacks registered with AddSubscribe(channel, callback) run for every channel,
+            // the three built-in ones included, after the dedicated events.
+            notifyChannelCallbacks(data);
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
+        }
+    }
+
+    private void notifyChannelCallbacks(CallbackMessage data)
+    {
+        Action<CallbackMessage>[] callbacks;
+        lock (this._channelCallbacks)
+        {
+            if (!this._channelCallbacks.TryGetValue(data.Channel.ToString(), out var list))
+            {
+                return;
+            }
+            callbacks = list.ToArray();
+        }
+
+        // A failing callback is logged and does not stop the others.
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
     }
 
